List attributes can be written from doubles or from instances, but not from typed values. A single typed value can be written with its defined type named, yet an attribute holding several of them, such as a set of labels or a mix of labels and measures, has no way in through these helpers. Please make it possible to write a whole sequence of typed values to a list attribute, each element keeping its own defined type, and get the aggregate id back as for other lists. If a value cannot be wrapped, the attribute should not be touched. Existing calls must behave as they do now.

The helpers cover two kinds of list today. One CreateAggregate overload takes a sequence of doubles, the other takes a sequence of Instance and appends each element as an instance handle under sdaiINSTANCE. Typed values, the ones that implement IValueStruct, only have SetAdbValue, which takes exactly one value and puts it straight on the named attribute. A list whose elements must each say which defined type they are therefore cannot be written through these helpers.

The cause is that SetAdbValue does two jobs in one body. It first turns the struct into an ADB, reading the raw value and setting a type path from the struct's name, and then it stores that ADB with sdaiPutAttrBN under sdaiADB. The first job is exactly what each list element needs. The second is wrong for a list, because it targets the attribute itself and not an aggregate. As long as the two are fused, a list method can only copy the wrapping code.

So I separate them. The existing body becomes a private CreateAdb that ends by returning the ADB handle, and SetAdbValue shrinks to calling it, putting the result on the attribute and returning the instance. The order of engine calls for a single value stays the same: the ADB is finished, type path included, before sdaiPutAttrBN sees it. CreateAdb takes the instance as well as the value, since the body names the instance when it reports a failure, and I want that report to keep its content.

On top of that goes a public CreateAdbAggregate. It wraps every element through CreateAdb, creates the aggregate with sdaiCreateAggrBN for the named attribute, and appends each handle with sdaiAppend under sdaiADB. Both pieces of that last call already have a precedent: the instance overload passes an int handle to sdaiAppend by value, and SetAdbValue passes an ADB handle by value with the sdaiADB code. No new native declaration should be needed.

Take a list attribute that should hold an IfcLabel with the text Red and then, assuming a struct named IfcReal exists, an IfcReal of 2.5. Under the present lines the only route is to call SetAdbValue twice with the same attribute name. Each call puts one ADB directly on the attribute, so no aggregate is ever created, and the second put presumably replaces the first. Under the new lines one call makes two ADBs with the type paths IFCLABEL and IFCREAL, creates one aggregate, and appends the two handles in that order. The returned int is the aggregate id.

For a single value the result should be identical before and after. SetAdbValue with an IfcLabel of Red gives an ADB with the type path IFCLABEL, puts it on the attribute with the sdaiADB code and hands the same instance back for chaining. Only the place where the ADB is built differs.

I considered making this a third overload called CreateAggregate, and the element type is what talks me out of it. A parameter of IEnumerable of IValueStruct would reject a List of IfcLabel, because covariance does not apply to value types and these typed values are probably structs. The element type therefore has to be a type parameter constrained to IValueStruct. Under the shared name, a call with a list of some class derived from Instance would match that generic parameter more exactly than IEnumerable of Instance, and depending on the language version the compiler could pick it and then fail on the constraint. A separate name keeps every existing CreateAggregate call resolving as it does, and it echoes SetAdbValue.

The type parameter also serves mixed lists. When the sequence is declared as IEnumerable of IValueStruct, the element type is inferred as the interface, and CreateAdb still asks each object for its runtime type. A uniform list of structs and a mixed list thus go through the same code, and each element carries the name of its own struct, never that of the sequence.

The order of work in the new method differs on purpose from the instance overload, which creates the aggregate first and appends as it goes. Wrapping a typed value can fail, and a failure halfway would leave the attribute holding a truncated list. By collecting all handles in a List of int before calling sdaiCreateAggrBN, an exception on any element, or one thrown by the sequence itself, leaves the attribute as it was. The price is a small temporary list and, on failure, some ADBs that are never attached to anything. A single SetAdbValue call that fails after creating its ADB would strand one in the same way, so I accept that.

An empty sequence wraps nothing, still creates the aggregate and returns its id, so the attribute ends up as an empty list. That is also what the instance overload does when its loop never runs, and a caller who wants the attribute unset has SetNullValue. The sequence is walked only once, which matters for lazily produced values.

The summary at the top of the file describes CreateAggregate as the way list attributes are built, without saying which element types it accepts. With a second method for lists that becomes misleading, so it should state that CreateAggregate handles doubles and instances and that typed values have their own method, including the point that one list may mix defined types.

A test should write a mixed list, read the attribute back and check the count, the order and each element's type name, since the type path is the whole point. It should also pass a plain List of a single struct type to prove that inference works, pass an empty list, and use a sequence that throws on its second element to show that a previously written attribute survives. A single SetAdbValue followed by a chained call guards the extraction. What remains to be confirmed against the real engine is that sdaiAppend accepts an ADB handle by value as sdaiPutAttrBN does; I expect so, given how instance handles are treated by both.

@@ -2,8 +2,10 @@
  * Writes attribute values of engine-backed instances by attribute name through the native SDAI
  * calls, tagging each value with the engine type code that matches its C# type. The SetValue
  * overloads, SetNullValue and SetAdbValue return the same instance so calls can be chained.
- * SetAdbValue wraps a typed value in an ADB whose type path names the defined type, and
- * CreateAggregate builds list attributes element by element and returns the aggregate id.
+ * SetAdbValue wraps a typed value in an ADB whose type path names the defined type.
+ * CreateAggregate builds lists of doubles or of instances element by element and returns the
+ * aggregate id. CreateAdbAggregate builds lists of typed values and returns the id as well; each
+ * element is wrapped the way SetAdbValue wraps a single value, so one list can mix defined types.
  */
 using Ifc.Base;
 using Ifc.Base.IfcClasses;
@@ -52,6 +54,15 @@
         }
         public static T SetAdbValue<T>(this T instance, string name, IValueStruct structValue) where T : Instance
         {
+            int adb = CreateAdb(structValue, instance);
+            IfcEngine.sdaiPutAttrBN((int)instance.InstanceId, name, (int)(Ifc.IfcEngine.iTypes.sdaiADB), adb);
+            return instance;
+        }
+
+        // Builds the ADB for one typed value, type path included, without attaching it to anything.
+        // The instance is only used to describe the target when the engine returns no ADB.
+        private static int CreateAdb(IValueStruct structValue, Instance instance)
+        {
             int adb = 0;
             var val = structValue.GetRawValue();
 
@@ -85,8 +96,7 @@
             // The type path is the struct's CLR name upper-cased, so a struct named IfcLabel gives
             // IFCLABEL; the struct's name alone decides which defined type is written.
             IfcEngine.sdaiPutADBTypePath(adb, 1, Encoding.UTF8.GetBytes(structType.Name.ToUpper()));
-            IfcEngine.sdaiPutAttrBN((int)instance.InstanceId, name, (int)(Ifc.IfcEngine.iTypes.sdaiADB), adb);
-            return instance;
+            return adb;
         }
         public static Int32 CreateAggregate<T>(this T instance,string  name, IEnumerable<double> values) where T : Instance
         {
@@ -118,5 +128,32 @@
 
             return aggregateId;
         }
+
+        // The element type is a type parameter because a list of structs does not convert to
+        // IEnumerable<IValueStruct>. The method has its own name so that it never competes with
+        // the CreateAggregate overloads for a list of some Instance subclass.
+        public static int CreateAdbAggregate<T, TValue>(this T instance, string name, IEnumerable<TValue> values)
+            where T : Instance
+            where TValue : IValueStruct
+        {
+            // Every value is wrapped before the aggregate is created, so a value that cannot be
+            // wrapped throws while the attribute is still untouched.
+            var adbs = new List<int>();
+            foreach (var item in values)
+            {
+                adbs.Add(CreateAdb(item, instance));
+            }
+
+            // An empty sequence leaves an empty aggregate, as in the CreateAggregate overloads.
+            Int32 aggregateId = IfcEngine.sdaiCreateAggrBN((int)instance.InstanceId, Encoding.UTF8.GetBytes(name));
+
+            foreach (var adb in adbs)
+            {
+                // The ADB handle is passed by value, like an instance handle.
+                IfcEngine.sdaiAppend(aggregateId, (int)(Ifc.IfcEngine.iTypes.sdaiADB), adb);
+            }
+
+            return aggregateId;
+        }
     }
 }
